While an item in a location is being renamed, the location only exposes the item and the typed text. The view cannot tell whether there is a rename worth confirming. Let it bind to that, kept current while typing, so unchanged or blank names need not be offered for saving.

Today the rename state consists of ItemEditing and NameEditing. The NameEditing setter stores the text and notifies for NameEditing alone, so a view that wants to enable a confirm button only for a real rename has to compare the text with the item's name itself. PanelNavigationModel reads NameEditing when it takes the new name, and that value must stay exactly as typed.

I want a read-only bool, IsNameModified, on the location model, next to the two values it depends on. It is true when an item is being edited, the text is not blank, and the text differs from the item's Name. Computing it in the getter is better than storing a flag, because a stored flag could drift from its inputs. I also don't want to make the NameEditing setter reject blank text: the user has to be able to empty the box on the way to a new name. The comparison is ordinal, so a change of letter case alone counts as a rename.

The notification needs care. Raising it from NameEditing when the text really changes covers typing. It is not enough on its own: if the text is "b.txt" while "a.txt" is being edited and the edit moves to another item already called "b.txt", the text stays the same and NameEditing has nothing to announce, yet the answer goes from true to false. So ItemEditing raises it too, after NameEditing has been brought up to date. Sometimes it is raised twice, which is harmless for a computed bool.

With an item named "report.txt", typing "report2.txt" gives only the NameEditing notification today; afterwards IsNameModified is also announced and reads true. Going back to "report.txt", or typing only spaces, makes it false. Tests should pin those cases, the move between items above, and false once ItemEditing is null. If an item's Name can change in the middle of an edit, the value is not announced again until the next keystroke; whether that happens still has to be checked.

@@ -170,6 +170,8 @@
                     {
                         NameEditing = null;
                     }
+                    // The text may be unchanged while the item it is compared with is not.
+                    RaisePropertyChanged(nameof(IsNameModified));
                 }
             }
         }
@@ -182,7 +184,23 @@
             }
             set
             {
-                SetAndNotify(ref _nameEditing, value, nameof(NameEditing));
+                if (SetAndNotify(ref _nameEditing, value, nameof(NameEditing)))
+                {
+                    RaisePropertyChanged(nameof(IsNameModified));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the edited name is not blank and differs from the name of the item being edited.
+        /// </summary>
+        public bool IsNameModified
+        {
+            get
+            {
+                return null != _itemEditing
+                    && !string.IsNullOrWhiteSpace(_nameEditing)
+                    && !string.Equals(_nameEditing, _itemEditing.Name, StringComparison.Ordinal);
             }
         }
         #endregion
